The signature tests change only the letter itself after signing. Nothing shows that a bad description leaves the letter's own good signature recorded as good. Cover that case, and make a requested change that fits no document fail the test, so it cannot pass on an untouched container.

The failed-signature test ends by expecting SignOk false together with the sender's thumb for the main document. That covers a letter which is itself altered. It cannot tell whether the result is kept per document or per container: if one bad document marked every signature as failed, this assertion would still hold. A letter travels with a description, so the missing case is the description altered and the letter intact.

I use the existing _changedAfterSigning field, now naming desc.xml, and read the main document back the way the neighbouring test does. The new text stays well-formed and keeps its тема element, so the letter is not rejected because of broken XML. The expected values are letter.txt, SignOk true and the sender's thumb. I leave the doc flow's name alone, because whether an unverified description should supply it is a separate question. The handler probably treats a bad description as it treats a bad letter, storing it without refusing the container. That still has to be confirmed by running the test.

This case has a trap the present one lacks. By the field's own comment, content is replaced only when Name matches a document. With Name set to desk.xml by mistake, nothing is replaced, the letter's signature is good and the new test passes while proving nothing. The old test would at least fail, since it expects false. So Incoming needs to check, before it goes through the documents, that a requested name fits exactly one of them. With desk.xml the count is 0 against an expected 1 and the test stops there; with desc.xml the count is 1 and it goes on.

The check has to be skipped when Name is null, which is what SetUp leaves, so tests that ask for no change behave as before. The field's comment speaks of a single test that sets it and says nothing of a name without a match, so it needs to be brought up to date as well.

@@ -85,8 +85,8 @@
         private EdoHost _host;
         /// <summary>
         /// When Name matches a document in Incoming, that document's content is replaced after
-        /// signing. SetUp resets it to default, whose null Name matches no document, so only the
-        /// test that sets it is affected.
+        /// signing; a Name that matches none fails the test there. SetUp resets it to default,
+        /// whose null Name asks for no change, so only the tests that set it are affected.
         /// </summary>
         private (string Name, string Text) _changedAfterSigning;
 
@@ -698,6 +698,25 @@
             Assert.AreEqual((false, _certs.SenderThumb), (document.SignInfos.Single().SignOk, document.SignInfos.Single().CertThumb));
         }
 
+        [Test]
+        public async Task LetterWhoseDescriptionDoesNotCheckKeepsItsOwnGoodSignature()
+        {
+            // Only the description changes after signing, and it stays well-formed; letter.txt is
+            // delivered as it was signed.
+            _changedAfterSigning = ("desc.xml", "<описание><тема>Другая тема</тема></описание>");
+            var (path, docFlowId) = await CyrovelLetter();
+
+            await Receive(path);
+
+            var document = await _host.InScope(async p =>
+            {
+                var transactions = p.GetRequiredService<ITransactionsRepo<CyrovelDocFlow, CyrovelTransInfo>>();
+                var docFlow = await p.GetRequiredService<IDocFlowsRepo<CyrovelDocFlow>>().GetFirstWhereAsync(q => q.DocFlowId == docFlowId);
+                return await transactions.GetMainDocument((await transactions.GetFirstWhereAsync(q => q.DocFlowId == docFlow.Id)).Id);
+            });
+            Assert.AreEqual(("letter.txt", true, _certs.SenderThumb), (document.FileName, document.SignInfos.Single().SignOk, document.SignInfos.Single().CertThumb));
+        }
+
         /// <summary>
         /// A letter of the statistics agency to the box's respondent, with its direction in the main database.
         /// </summary>
@@ -774,6 +793,9 @@
                 container.Package.DocFlowId = docFlowId;
                 container.Package.Sender = sender;
                 container.Package.Receiver = receiver;
+                // A change asked for a document that is not here would leave the container untouched.
+                if (_changedAfterSigning.Name != null)
+                    Assert.AreEqual(1, documents.Count(q => q.Name == _changedAfterSigning.Name), "Documents named " + _changedAfterSigning.Name);
                 foreach (var (type, name, text) in documents)
                 {
                     // Each document gets a new IdDoc, its file name, and its text as UTF-8 bytes.
